A level counts as tapped whenever the press and the release land on the same level collider, however far the pointer travelled in between. If a player presses on a level, drags around the map and lets go back over that level, the game still starts it, which feels wrong on a map people swipe around. I want an optional movement tolerance in screen pixels, settable in the inspector. Once the pointer moves further than that from where the press began, the press becomes a drag and selects nothing. If the tolerance is left at zero, taps work as they do today.

At the moment `RayCheck` splits a tap into two frames. On `GetMouseButtonDown(0)` it converts the mouse position to a world point, clears `pressedLevel` and fires a zero-length `Physics2D.Raycast`. If it hits a collider tagged "Level", that object is remembered. On `GetMouseButtonUp(0)` it raycasts again, and if the hit object `Equals(pressedLevel)` it sets `disableInput`, parses the grandparent's name as the level index, calls `GoToLevel` and pulses the parent button. Nothing happens between those two frames. The only thing that decides the outcome is which collider sits under the pointer at each end.

That is the gap. A drag that starts and ends on the same level looks the same as a clean tap. On a level map the player may well be swiping to look around, and letting go over the level where they started should not launch it. The existing comment, "a release over a level counts only when the press also started on it", shows the intent: the code should only accept a deliberate tap. But it never looks at how the pointer moved.

I measure the movement in screen pixels, not in world units. The code already turns `Input.mousePosition` into a world point for the raycast, but if the camera scrolls with the drag, two world points can end up close together even though the finger travelled a long way. Pixels describe the gesture itself. So on the press frame I store `Input.mousePosition` in a new `pressScreenPosition` field, and later compare the current `Input.mousePosition` against it. A small `IsWithinTapTolerance` helper does the comparison with `sqrMagnitude` against the squared tolerance, so no square root is needed. If `tapMoveTolerance` is zero or less it always returns true.

Checking only on release would not be enough. Pressing on a level, dragging far away and coming back within the tolerance before letting go would still count. So I add a branch for the frames in between: `else if (Input.GetMouseButton(0))`, placed between the down and up branches. `GetMouseButtonDown` is tested first, so the press frame still takes the first branch. On the release frame `GetMouseButton(0)` is already false, so the up branch still runs. In the middle branch, once the pointer is outside the tolerance, `pressedLevel` is set to null, and it stays null until the next press because only the down branch sets it again. The release branch runs the same check once more before its raycast. That covers a fast flick where the pointer jumps past the limit on the very release frame. After that, the existing `hit.collider.gameObject.Equals(pressedLevel)` test with a null argument is false, so no level loads, `disableInput` stays false, and no button pulses.

I thought about counting a drag as anything that leaves the pressed collider, by raycasting every frame while the button is held. That would tie the decision to collider size and add a physics query per frame. A pixel distance is cheaper and works the same for large and small buttons. I also considered measuring in world units from `rayCheckCacheVectorForFinger`, but that breaks when the camera moves, for the reason given above.

The default matters. The host scene adds the component with plain `Add<RayCastController>`. There are tests that drive a tap and then assert on `RayCastController.disableInput`, and they probably press and release at positions I cannot be sure are identical. With `tapMoveTolerance` at 0 the helper returns true straight away, both checks pass through, and behaviour is exactly as it is now. Scenes turn the feature on by setting a positive value in the inspector. The field is public so Unity serialises it. The static `disableInput` is not touched, so the catalog and play code that set it keep working.

Some examples with the tolerance at 20. Press at (100, 200), drift to (110, 205), release there over the same level: the squared distance is 125, below 400, so the level loads just as it does today. Press at (100, 200), drag to (100, 260), come back to (102, 205) and release over the same level. Today that loads the level. With the new lines, the frame at (100, 260) has squared distance 3600, above 400, so `pressedLevel` is cleared and the release does nothing. With the tolerance at 0, both gestures load the level, as they do now.

Touch input probably reaches this code as simulated mouse events, since the `touchCount` block is still empty. `Input.mousePosition` then follows the finger, and the same pixel check applies. I leave that empty block alone because it is outside this change. If `disableInput` flips while a press is held, `RayCheck` stops running, and the next press clears `pressedLevel` anyway, so no stale state is left behind.

Besides the field, the helper and the branch logic, I update the comments the change touches. The class header needs a sentence about drags cancelling a selection. The comment next to `pressedLevel = null` on press should say the press can also be dropped by a drag. The new field gets a summary stating the unit and that zero or less disables the check.

A test should cover three cases with a positive tolerance: a tap inside the tolerance still sets `disableInput` true; a press that leaves the tolerance and returns before release leaves it false; and a release frame that is itself beyond the tolerance leaves it false. A fourth case should show that with the tolerance at 0 the same drag-and-return gesture still selects the level, so the default stays unchanged.

@@ -3,7 +3,9 @@
  * the LevelMapController of this object. The press stores the hit object in pressedLevel, and the
  * release raycasts again and acts only if it hits that same object. It then blocks input through
  * the static disableInput flag, reads the level number from the grandparent's name and pulses the
- * parent button.
+ * parent button. When tapMoveTolerance is above zero, a press whose pointer moves more than that
+ * many screen pixels from where it started is treated as a drag and selects nothing, even if it
+ * is released back over the same level.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,8 +14,15 @@
 {
     public static bool disableInput = false;
 
+    /// <summary>
+    /// Largest distance in screen pixels the pointer may travel between press and release for the
+    /// release to still count as a tap on a level. Zero or less turns the check off.
+    /// </summary>
+    public float tapMoveTolerance = 0f;
+
     GameObject currentObject;
     GameObject pressedLevel;
+    Vector2 pressScreenPosition;
     public void Awake() { disableInput = false; }
 
 
@@ -43,8 +52,9 @@
             rayCheckCacheVectorForFinger.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
             rayCheckCacheVectorForFinger.y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
             // Cleared on every press, so a release over a level counts only when the press also
-            // started on it.
+            // started on it. It is dropped again if the pointer drags beyond tapMoveTolerance.
             pressedLevel = null;
+            pressScreenPosition = Input.mousePosition;
 
 
             // A zero-length ray at the world point works as a point query against 2D colliders.
@@ -59,8 +69,19 @@
 
 
         }
+        else if (Input.GetMouseButton(0))
+        {
+            // Once the pointer has wandered past the tolerance the press is treated as a drag and
+            // stays cancelled, even if the pointer comes back over the level before release.
+            if (pressedLevel != null && !IsWithinTapTolerance())
+                pressedLevel = null;
+        }
         else if (Input.GetMouseButtonUp(0))
         {
+            // The release frame itself may have jumped past the tolerance.
+            if (pressedLevel != null && !IsWithinTapTolerance())
+                pressedLevel = null;
+
             rayCheckCacheVectorForFinger.x = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
             rayCheckCacheVectorForFinger.y = Camera.main.ScreenToWorldPoint(Input.mousePosition).y;
 
@@ -92,4 +113,17 @@
 
         }
     }
+
+    /// <summary>
+    /// True while the pointer has stayed within tapMoveTolerance pixels of where the press started,
+    /// or when the tolerance is zero or less.
+    /// </summary>
+    private bool IsWithinTapTolerance()
+    {
+        if (tapMoveTolerance <= 0f)
+            return true;
+
+        Vector2 current = Input.mousePosition;
+        return (current - pressScreenPosition).sqrMagnitude <= tapMoveTolerance * tapMoveTolerance;
+    }
 }
